When the boss is hit, it recovers the moment its hit animation ends, so the `timeStunned` and `stunnedAnimation` settings have no effect and players get almost no opening. A stun should last `timeStunned` seconds from the hit that starts it, showing the stunned animation once the hit animation is over. Further hits during a stun still cost health and show the hit reaction, but must not renew the time. A hit should cancel any attack in progress, with the usual pause before the next one, and the boss should recover into its idle animation. Bosses without a stunned animation keep the short stun.

The stun is barely a state at the moment. `TakeHit` takes one health point, sets `curState` to `Stunned` and plays `isHitAnimation`. `StunnedBehaviour` then checks a single thing, whether any clip is still playing, and goes back to `Waiting` when none is. The length of the stun is therefore the length of the hit clip, whatever the inspector says.

That makes `timeStunned`, with its default of 2.0, misleading. It reads like the length of the stun, yet neither the code that begins the stun nor the code that ends it consults it. The same goes for `stunnedAnimation`: a designer can assign a clip, and the stun never plays it. For a boss that does not move, the window after a hit is probably the main opening a player has, so it should be something that can be tuned.

I want two stages inside one stun. The first is the existing reaction, where the hit clip plays out. The second is a daze, where the stunned clip plays until the time is up. I am giving the daze its own value, `Dazed`, in the private `State` enum, because the two stages wait on different things: one on a clip ending, the other on a clock. Folding both into `Stunned` would need an extra flag to say which clip is due, and the switch in `Behaviour` already exists to separate such cases.

For the clock I prefer an end time over a countdown. A countdown lowered by `Time.deltaTime` would only run on frames when the state routine runs, and the loop skips the switch while a girder clip plays. It would also sit frozen if the boss were hit before the fight coroutine had started, and the fight would then open with a leftover daze. With `stunEndTime` set to `Time.time + timeStunned`, time passes in both situations. `Time.time` follows the time scale, so a scale of zero still holds the stun in place.

Take a hit clip of half a second and a boss struck at time 10 with `timeStunned` at 2. Under the present lines the boss is back in `Waiting` at about 10.5. Under the new ones `stunEndTime` is 12, `StunnedBehaviour` finds no clip playing at about 10.5 and moves to `Dazed`, and `DazedBehaviour` holds the stunned clip until about 12. The total is two seconds from the blow, not two seconds added after the reaction.

The next question is what a second hit does. If each hit pushed the end time out again, a player could renew the full two seconds with every blow, and a long `timeStunned` would turn into a lock. So `StartStun` sets the clock only when the boss is in neither stun state. In the example above, a second hit at 11 still costs a health point and plays the reaction until about 11.5, then the daze resumes and ends at about 12 as before.

The hit clip is never cut short by the clock. If the second hit comes at 11.8 instead, the reaction runs to about 12.3, `HasDazeLeft` is false by then, and the boss recovers straight from `Stunned`. Steady hits can still hold the boss through back-to-back reactions, as they can today, but each one costs a health point, so that ends with the fight.

Attacks need care as well. `TakeHit` changes the state without touching `isRangeAttacking` or `isCloseAttacking`, so a blow that lands mid-swing leaves the flag set. The attack routines probably clear those flags by waiting for the animation component to fall silent. That works while the boss leaves a stun with nothing playing, but it would fail if a looping clip were running, because the silence would never come.

A looping clip is exactly what I expect to be running after a daze, since a stunned animation is a natural loop. Something has to replace it on recovery, and idle is the sensible choice, but idle may loop too. So the flags must be cleared when the stun begins, not left for later. `InterruptAttack` does that, and it also draws a fresh pause from `minMaxTimeBetweenRange` when a ranged attack was cut off, so the boss does not fire the moment it comes round. For a close attack I only clear the flag, because its pause is, as I understand that routine, already drawn when the swing starts.

`RecoverFromStun` plays `idleAnimation` on every recovery, including the short kind. Today nothing is played at that point in `StunnedBehaviour`, so the boss may be left in the last pose of the hit clip until something else starts. One recovery path for both stages is simpler than two, and a settled pose is a clear sign that the opening has closed. It is a small visible difference, so it belongs in the request.

Compatibility matters for bosses that have no stunned clip assigned. Calling `Play` with a null or empty name would be wrong, and making such a boss stand in silence for two seconds would change fights nobody has tuned. `HasDazeLeft` therefore answers false when `stunnedAnimation` is null or empty, and the boss recovers when the hit clip ends. Setting `timeStunned` to zero gives the same short stun for a boss that does have the clip.

Girder clips can interrupt the daze, because they play on the same animation component. The loop leaves the state alone while one of them runs, so `DazedBehaviour` may come back to find the stunned clip gone. It plays the clip again whenever it is not running and time remains, which also covers a stunned clip that does not loop and is shorter than the daze. If the girder clip outlasts the stun, the next pass simply recovers.

Death keeps its place. `TakeHit` still calls `Die` when health reaches zero and only begins a stun otherwise, and the `Behaviour` loop runs only while health is above zero, so no recovery can play idle over the death clip. The boss tests I know of give a boss a `maxHealth` of 3 and expect 2 after one hit, whatever the damage. The health step is unchanged, so that still holds.

A test should pin a few things down. With a short hit clip and a `timeStunned` of 2, the stunned clip should be playing one second after a blow, and idle should follow just past two. A second blow at one second should lower health without moving the moment of recovery. A blow during a ranged attack should leave the boss able to attack again after its pause, even with a looping idle clip. Finally, a boss with no `stunnedAnimation` should recover when its hit clip ends.

@@ -1,8 +1,10 @@
 /*
  * Runs a boss that does not move. A trigger plays its introduction and starts a coroutine that
- * each frame switches among waiting, ranged attack, close attack and stun, and does nothing while
- * a girder animation plays. Every hit removes one health point and plays the hit animation, and
- * Die runs at zero. When the putty spawner reports a despawn, the girder-breaking animation plays.
+ * each frame switches among waiting, ranged attack, close attack, stun and daze, and does nothing
+ * while a girder animation plays. Every hit removes one health point and plays the hit animation,
+ * and Die runs at zero. After the hit animation the boss stays dazed until timeStunned seconds
+ * have passed since the stun began.
+ * When the putty spawner reports a despawn, the girder-breaking animation plays.
  * SpawnNewGirder sets isGirder, which blocks close attacks, and the struggle methods knock the
  * player back and later return control to them.
  */
@@ -16,7 +18,10 @@
     /// </summary>
     private enum State
     {
+        // The hit animation is playing.
         Stunned,
+        // The hit animation is over and the stunned animation fills the rest of the stun.
+        Dazed,
         Waiting,
         RangeAttack,
         CloseAttack,
@@ -34,7 +39,16 @@
 	public int life;
 	public int maxHealth;
 
+	/// <summary>
+	/// Seconds a stun lasts, counted from the hit that starts it. The hit animation always plays
+	/// out, even past this time. Without a stunnedAnimation the stun ends with the hit animation.
+	/// </summary>
 	public float timeStunned = 2.0f;
+
+	/// <summary>
+	/// The Time.time at which the current stun runs out.
+	/// </summary>
+	private float stunEndTime;
 
 	private float timeBeforeIdle;
 	public string idleAnimation;
@@ -153,6 +167,9 @@
                         break;
                     case State.Stunned:
                         StunnedBehaviour();
+                        break;
+                    case State.Dazed:
+                        DazedBehaviour();
                         break;
                     case State.Waiting:
                         WaitBehaviour();
@@ -229,11 +246,49 @@
 
     private void StunnedBehaviour()
     {
-        // The stun lasts as long as the hit animation.
-        if (!anim.isPlaying)
-        {
-            curState = State.Waiting;
-        }
+        // The hit animation always plays out; the daze only fills what is left of the stun.
+        if (anim.isPlaying)
+        {
+            return;
+        }
+
+        if (HasDazeLeft())
+        {
+            curState = State.Dazed;
+            anim.Play(stunnedAnimation);
+        }
+        else
+        {
+            RecoverFromStun();
+        }
+    }
+
+    private void DazedBehaviour()
+    {
+        if (!HasDazeLeft())
+        {
+            RecoverFromStun();
+        }
+        else if (!anim.IsPlaying(stunnedAnimation))
+        {
+            // The clip may be shorter than the daze, or a girder animation may have replaced it.
+            anim.Play(stunnedAnimation);
+        }
+    }
+
+    /// <summary>
+    /// Always false without a stunnedAnimation, so such a boss recovers after the hit animation.
+    /// </summary>
+    private bool HasDazeLeft()
+    {
+        return !string.IsNullOrEmpty(stunnedAnimation) && Time.time < stunEndTime;
+    }
+
+    private void RecoverFromStun()
+    {
+        curState = State.Waiting;
+        // The stunned animation may loop, so something has to replace it.
+        anim.Play(idleAnimation);
     }
 
 	public void SpawnPutty()
@@ -287,10 +342,37 @@
             }
             else
             {
-                curState = State.Stunned;
-                anim.Play(isHitAnimation);
-            }
-        }
+                StartStun();
+            }
+        }
+    }
+
+    private void StartStun()
+    {
+        // A hit during a stun shows the hit animation but does not renew the time, so the player
+        // cannot stretch one stun with every blow.
+        if (curState != State.Stunned && curState != State.Dazed)
+        {
+            stunEndTime = Time.time + timeStunned;
+            InterruptAttack();
+        }
+        curState = State.Stunned;
+        anim.Play(isHitAnimation);
+    }
+
+    /// <summary>
+    /// Drops the attack in progress, so that no attack state later waits for a clip that the stun
+    /// has already replaced.
+    /// </summary>
+    private void InterruptAttack()
+    {
+        if (isRangeAttacking)
+        {
+            isRangeAttacking = false;
+            timeBeforeNextAttack = Random.Range(minMaxTimeBetweenRange.x, minMaxTimeBetweenRange.y);
+        }
+        // A close attack has already set its cooldown when it began.
+        isCloseAttacking = false;
     }
 
 	/// <summary>
